Printing or exporting a large selection of patient orders fails. The selected-orders report sends every chosen order ID as its own query parameter in one statement. SQL Server refuses a command with more than 2100 parameters, so a big enough selection throws instead of producing the report. A selection of any size should give its report, with each order listed once even when an ID is passed more than once. Everything else should stay as it is: rows newest first, and an empty result for an empty or null selection.

GetSelectedReportList takes the IDs the user has picked, opens a read-only DataContextWrapper and loads the orders with dc.PatientOrders.Where(x => ids.Contains(x.ID)). It then hands the list to ToReportEntities, which sorts and projects it. The comment there already says that ids.Contains turns into an IN over the given IDs. That is where the trouble lies. The context is probably a LINQ to SQL data context over SQL Server, given SubmitChanges elsewhere in the file. That provider turns every element of a local list used with Contains into a separate parameter, so the IN clause has as many parameters as the list has elements.

SQL Server allows at most 2100 parameters in one request. Once a selection goes past that, the whole statement is rejected and the report call throws. No rows come back. The caller builds the list from every selected row's ID, so a user who selects everything in a long order history can hit this. Nothing in the current code bounds the list.

Duplicates make it worse. The provider creates a parameter per list element, not per distinct value. A list with repeated IDs therefore uses up the limit faster than the number of distinct orders would suggest, even though the IN itself returns each order only once.

My plan is to keep the single IN query but run it in batches. I first reduce the IDs to their distinct values. Then I walk through them in slices of fixed size and run one Contains query per slice. The loaded orders are collected into one list, and that list goes to ToReportEntities exactly as before. A private helper in the same partial class does the batching, so GetSelectedReportList still reads as guard, context, load, project. A private constant sets the slice size, with a comment that explains where the number comes from.

I choose a batch size of 2000 rather than 2100. The filter has no other parameters now, but a small margin keeps the query valid if the provider or a later filter adds one or two. The number of round trips barely changes at that size.

I considered other options. One is to load all of the patient's orders and filter in memory. But GetSelectedReportList is only given IDs, not a patient, so there is nothing narrow to load, and reading the whole PatientOrders table is out of the question. Another is a table-valued parameter or a temporary table. Both would mean leaving the query style this file uses everywhere, and neither fits the wrapper's PatientOrders queryable. Capping the selection in the manager would only move the failure into a refusal the user did not ask for. The limit belongs to the data access, so the fix belongs here too.

The distinct step matters for correctness across batches, not just for saving parameters. Suppose an ID appears once in the first slice and again in the second. Without the distinct step, the order would be loaded twice and the report would show it twice. With a single IN, that could never happen. The context is read-only, so the two loads might not even be the same object, and nothing downstream would merge them. Reducing to distinct values first keeps the old result: each existing order exactly once.

Order is unaffected. The comment already states that the order of ids is not kept, because ToReportEntities sorts newest first, and that sort still runs on the combined list. The batches can come back in any order without changing the output. I update the comment to say that the IN is now per batch and that repeated IDs are asked for once, so it does not describe a single IN any more.

Take three example IDs, 5, 7 and 5. Today they produce IN (@p0, @p1, @p2) with three parameters and return orders 5 and 7. With the new lines, the distinct step gives 5 and 7, one batch of two parameters runs, and the same two orders come back and are sorted the same way. Now take 2500 distinct IDs of existing orders. Today that is one statement with 2500 parameters, which SQL Server rejects, so the call throws. With the new lines there are two queries, one with 2000 parameters and one with 500, and the report holds all 2500 rows, newest first.

The boundaries follow from the loop, which starts at 0, steps by the batch size and runs while the start is below the distinct count. Exactly 2000 IDs give one query. 2001 IDs give two, the second with a single ID. An empty or null list never reaches the loop, because the existing guard returns an empty list before any context is opened, and I leave that guard as it is. IDs that match no order simply add nothing, as before.

Callers see no signature change. PatientOrderMgr still passes a List<int> and still gets a List<OrderReportEntity>. The only visible difference is that large selections now succeed instead of throwing. GetReportList, GetList and the other methods are untouched, and ToReportEntities keeps its parameters because it already accepts an IList<PatientOrder>.

A test should check three things. First, a selection above the parameter limit, say 2500 existing orders, returns all of them without an exception. Second, an ID repeated on both sides of a batch boundary still gives one report row. Third, a small list with duplicates returns the same rows in the same newest-first order as before. An empty list and a null list should still return empty results.

@@ -50,6 +50,10 @@
             return ToReportEntities(dc, dc.PatientOrders.Where(x => x.PatientID == patientID && x.IsDeleted == isDeleted).ToList());
         }
 
+        // SQL Server accepts at most 2100 parameters in one command, and ids.Contains sends every
+        // ID as its own parameter, so selected IDs are queried in batches kept below that limit.
+        private const int MaxIDsPerQuery = 2000;
+
         public static List<OrderReportEntity> GetSelectedReportList(List<int> ids)
         {
             // A null or empty ID list returns an empty list without opening a context or querying.
@@ -58,9 +62,24 @@
                 return new List<OrderReportEntity>();
             }
             var dc = new DataContextWrapper(false);
-            // ids.Contains becomes an IN over the given IDs. The order of ids is not kept, because
-            // ToReportEntities sorts the rows newest first.
-            return ToReportEntities(dc, dc.PatientOrders.Where(x => ids.Contains(x.ID)).ToList());
+            // Each batch's Contains becomes an IN over that batch's IDs, and an ID given more than
+            // once is asked for once. The order of ids is not kept, because ToReportEntities sorts
+            // the rows newest first.
+            return ToReportEntities(dc, GetOrdersByIDs(dc, ids));
+        }
+
+        private static List<PatientOrder> GetOrdersByIDs(DataContextWrapper dc, List<int> ids)
+        {
+            // Repeated IDs are reduced first, so no order is loaded twice when its ID would fall
+            // into more than one batch.
+            List<int> distinctIDs = ids.Distinct().ToList();
+            var orders = new List<PatientOrder>();
+            for (int start = 0; start < distinctIDs.Count; start += MaxIDsPerQuery)
+            {
+                List<int> batch = distinctIDs.Skip(start).Take(MaxIDsPerQuery).ToList();
+                orders.AddRange(dc.PatientOrders.Where(x => batch.Contains(x.ID)));
+            }
+            return orders;
         }
 
         private static List<OrderReportEntity> ToReportEntities(IDataContextWrapper dc, IList<PatientOrder> orders)
